The imp's trap check has no matching test helper. SummonImp gives the imp a whatIsTrap mask for the layer named "TrapLayer" and a CheckTrap point, but the spell helpers can only place ground. So no test can put something where the imp's trap check would find it. Tests that need the imp to react to a trap would have to rebuild the layer lookup and collider setup themselves, and could drift from the mask the imp really uses. Add a way to place a trap at a world point, as Ground does for ground checks. Its layer must always agree with the imp's trap mask, and placing it must not physically shove the imp.

Today the helpers that build nothing for the spell books are EnemyFireBall and Ground. Ground makes a parentless object named "Ground", puts it on scene.GroundLayer, gives it a BoxCollider2D and moves it to the requested position. Tests use it to put ground exactly at an imp's GroundCheckPosition, so the imp's groundLayer mask, which is 1 << scene.GroundLayer, finds it. The imp has a second check of the same kind, the trap check. SummonImp creates a "CheckTrap" child and sets whatIsTrap to 1 << Layer("TrapLayer"), but nothing in the helpers ever puts an object on that layer. That half of the imp cannot be driven from a test without hand-written setup.

The gap has two parts. The first is the missing helper. The second is that the layer name is a bare string literal inside SummonImp. Any helper that places traps has to use the same name, or its object lands on a layer the mask ignores and the check silently finds nothing. I want the name written once and used by both the mask and the new helper. A private constant in the class does that without changing anything callers see. whatIsTrap still comes from Layer of the same text, so for any value Layer returns the mask is unchanged. If Layer gave 9, for example, the mask would be 512 before and after.

The new public helper follows Ground's shape: Trap(scene, position), returning the placed GameObject. The scene parameter is not strictly needed, because the trap layer comes from Layer rather than from the scene. I keep it so the two helpers read the same at call sites, and so a later scene-owned trap layer would not change the signature.

The main difference from Ground is the collider. Ground's box is solid, because bodies are meant to stand on it. The trap should be a trigger. CheckTrap is made under the imp and its localPosition is never set, so unlike GroundCheck, which is moved to (0, -1, 0), it sits at the imp's own origin. A test that wants the check to fire places the trap at checkTrap.position, which is inside the imp. A solid BoxCollider2D there would overlap the imp's collider, and the physics step would push the two apart. The imp would move, and the test would measure depenetration instead of trap detection. As a trigger, the box overlaps the imp without any response. Overlap queries probably still report triggers, since that is the physics default, but the project's query setting still has to be checked if a test does not see the trap.

With two helpers doing the same four steps, I want one private routine that creates the parentless object, sets its layer, adds the BoxCollider2D with a chosen isTrigger, and sets the world position. Ground then calls it with "Ground", scene.GroundLayer and no trigger. Trap calls it with "Trap", the trap layer and a trigger. The steps run in the same order Ground uses now: Make, layer, collider, position. Setting isTrigger to false on a fresh BoxCollider2D matches its default, so Ground's object is unchanged.

I considered letting Ground take a layer and a trigger flag instead of adding a second public helper. But callers already call Ground(scene, position) in several places, and its name says what it is for. A flag on it would make trap placement read as odd ground. A separate Trap keeps each call site self-explanatory, and Ground's signature stays exactly as it is.

I also considered reusing the FireTrap spell's single trap as the thing the imp detects. That prefab is built for a different purpose. Its SpellLayers mask is 1, and it comes with a Rigidbody2D and particles. It carries nothing that ties it to the "TrapLayer" layer, and launching a spell to test a sensor would drag in the spell's whole behaviour. A plain marker on the right layer isolates the check.

Comments need to follow. The header comment lists EnemyFireBall and Ground as the helpers that build nothing for the spell books, and now Trap joins them. In SummonImp, the remark about the two masks says the trap bit is "a layer looked up by the name TrapLayer". It should point at the shared name and at the helper that uses it. I also add a short note on CheckTrap saying it stays at the imp's origin and that Trap can place a trigger there, mirroring the existing note on GroundCheck. These comments go inside the run of Make calls, but no Make call is inserted or reordered. The child order Body, SpellSpawn, CheckTrap, GroundCheck, Scepter, HealthBar, which the summary relies on, stays the same.

Two examples show the behaviour. Ground(scene, new Vector3(0, -4, 0)) today yields an object named "Ground" on scene.GroundLayer with a non-trigger box at (0, -4, 0). Afterwards it yields exactly the same object, built through the shared routine. Trap(scene, imp.checkTrap.position) has no counterpart today. Afterwards it yields an object named "Trap" on the layer Layer returns for the trap name, with a trigger box at the imp's origin. whatIsTrap & (1 << trap.layer) is then nonzero by construction.

There are a few edge cases. If the trap layer name is missing from the project, Layer probably returns a bad index in both places alike. The mask and the trap would then still agree with each other, which is the best these helpers can do. Placing several traps is fine, since each call makes a new parentless object. A trap placed somewhere other than checkTrap.position behaves like any stray trigger and is simply not found by that check.

A test should pin down two things. First, that a trap placed at an imp's checkTrap position lies on a layer covered by the imp's whatIsTrap mask and has a trigger collider. Second, that after a physics frame the imp has not been displaced by it. The existing ground tests keep covering Ground, and they guard the refactor, since its result must be unchanged.

@@ -2,8 +2,9 @@
  * Builds test prefabs for the spells other than FireBall and MagicBarrier. Each builder starts
  * from scene.SpellPrefab, fills the fields its controller reads with children, sub-prefabs, layer
  * masks and the scene's FloatingPoints, and ends with Added, which hands the spell to
- * scene.AddSpell. EnemyFireBall and Ground are different: they build nothing for the spell books.
- * EnemyFireBall launches an existing fireball, and Ground places a collider for ground checks.
+ * scene.AddSpell. EnemyFireBall, Ground and Trap are different: they build nothing for the spell
+ * books. EnemyFireBall launches an existing fireball, Ground places a collider for ground checks,
+ * and Trap places a trigger for the imp's trap check.
  */
 using UnityEngine;
 using static DuelScene;
@@ -14,6 +15,10 @@
     /// controllers read, added to both wizards' spell books.</summary>
     public static class Spells
     {
+        /// <summary>The name of the layer the imp's trap check looks at, shared by the imp's
+        /// whatIsTrap mask and the Trap helper so the two cannot drift apart.</summary>
+        private const string TrapLayerName = "TrapLayer";
+
         /// <summary>
         /// The Animator and its event handler share one child named "Bolt", instead of the handler
         /// sitting on the root.
@@ -107,16 +112,18 @@
             controller.ImpEventHandler.PartsOfBodyImpLord = new SpriteRenderer[0];
             controller.SpellSpawnPosition = Make("SpellSpawn", imp.transform).transform;
             controller.checkTrap = Make("CheckTrap", imp.transform).transform;
+            // The trap check keeps its default local position, so it sits at the imp's origin; the
+            // Trap helper can place a trigger there so the check finds it.
             controller.GroundCheckPosition = Make("GroundCheck", imp.transform).transform;
             // The ground check sits one unit below the imp's origin; the Ground helper can place a
             // collider there so the check finds it.
             controller.GroundCheckPosition.localPosition = new Vector3(0, -1, 0);
             controller.ImpLordScepterPointToInitAttack = Make("Scepter", imp.transform).transform;
             controller.healthBar = Make("HealthBar", imp.transform).AddComponent<EasySprite_Clip>();
-            // Both masks are single bits: the ground layer from the scene, and a layer looked up
-            // by the name "TrapLayer".
+            // Both masks are single bits: the ground layer from the scene, and the layer named by
+            // TrapLayerName, the same one the Trap helper puts its triggers on.
             controller.groundLayer = 1 << scene.GroundLayer;
-            controller.whatIsTrap = 1 << Layer("TrapLayer");
+            controller.whatIsTrap = 1 << Layer(TrapLayerName);
             controller.creatureSpell = Prefab("CreatureFireBall");
             controller.creatureSpell.AddComponent<Rigidbody2D>();
             controller.creatureSpell.AddComponent<Animator>();
@@ -202,12 +209,30 @@
         public static GameObject Ground(DuelScene scene, Vector3 position)
         {
             // Ground has no parent. Its layer must match the groundLayer mask that ground checks
-            // use, for example the imp's.
-            GameObject ground = Make("Ground");
-            ground.layer = scene.GroundLayer;
-            ground.AddComponent<BoxCollider2D>();
-            ground.transform.position = position;
-            return ground;
+            // use, for example the imp's. Its collider is solid, so bodies can stand on it.
+            return Marker("Ground", scene.GroundLayer, position, false);
+        }
+
+        /// <summary>A trap at a point, where the imp's trap check finds it.</summary>
+        public static GameObject Trap(DuelScene scene, Vector3 position)
+        {
+            // Like Ground, the trap has no parent, but it sits on the layer of the imp's whatIsTrap
+            // mask, and its collider is a trigger: the imp's trap check sits at the imp's own
+            // origin, and a solid box there would push the imp away instead of being detected.
+            return Marker("Trap", Layer(TrapLayerName), position, true);
+        }
+
+        /// <summary>
+        /// A parentless object on a layer with one BoxCollider2D at a world position, the shared
+        /// body of Ground and Trap.
+        /// </summary>
+        private static GameObject Marker(string name, int layer, Vector3 position, bool trigger)
+        {
+            GameObject marker = Make(name);
+            marker.layer = layer;
+            marker.AddComponent<BoxCollider2D>().isTrigger = trigger;
+            marker.transform.position = position;
+            return marker;
         }
 
         /// <summary>
